Saving a font through this representative loses its GDI character set and its vertical-text flag. A font built for a specific script, such as a Shift-JIS or Cyrillic face, or a vertical font, comes back after a save and reload with the default character set and horizontal layout. So text drawn from a reloaded document can use different glyph mappings than before it was saved. The representative should keep these two properties and restore them when the font is rebuilt. Files saved earlier, which lack them, must still load exactly as they do today.

The representative keeps four things of a `Font`: family name, size, style and unit. The constructor copies them from `obj`, and `GenerateOriginal` rebuilds with `new Font(familyName, size, style, unit)`. The field comment says so openly: anything else on the original font is not saved. For most fonts this is enough. Two properties of `System.Drawing.Font` are still lost, though, and they change how text renders: `GdiCharSet` and `GdiVerticalFont`.

The four-argument `Font` constructor passes the default character set, 1 (DEFAULT_CHARSET), and `false` for vertical. Take a font created as `new Font("MS Gothic", 12, FontStyle.Regular, GraphicsUnit.Point, 128, true)`. Today the representative keeps "MS Gothic", 12, Regular and Point, and `GenerateOriginal` returns a font whose `GdiCharSet` is 1 and whose `GdiVerticalFont` is false. The original had 128 and true. GDI text output and any later `ToLogFont` call then see a different LOGFONT. Glyph selection for that script, and the vertical layout, can both differ from what the user set up before saving.

The `Font` class already has a six-argument constructor, `Font(string, float, FontStyle, GraphicsUnit, byte, bool)`, which takes exactly these two values. So the fix keeps two more fields, copies them in the constructor from `obj.GdiCharSet` and `obj.GdiVerticalFont`, and exposes them as XML attributes the same way as the other four. `GenerateOriginal` then calls the six-argument overload. Nothing else in the rebuild path changes: the family is still looked up by name and the size is still read in its saved unit.

The delicate part is the stored format. Saved documents have `Family`, `Size`, `Style` and `Unit` attributes and nothing else. Those files must deserialize exactly as they do now. `XmlSerializer` leaves a member alone when its attribute is absent, so field initializers decide the legacy values. `unit` already does this with `GraphicsUnit.Pixel`, which the existing comment records. I initialize `gdiCharSet` to `(byte)1` and leave `gdiVerticalFont` at `false`. An old file then rebuilds through the six-argument constructor with 1 and false, and those are the values the four-argument constructor uses today. The rebuilt font for legacy data is the same.

I also want the written XML not to change for ordinary fonts. Otherwise every saved document would gain two noise attributes. `XmlSerializer` honours `System.ComponentModel.DefaultValueAttribute`: a member equal to its declared default is not written. So I mark `GdiCharSet` with `[DefaultValue((byte)1)]` and `GdiVerticalFont` with `[DefaultValue(false)]`, and add the `System.ComponentModel` import. A plain Arial 10pt font then serializes to the same four attributes as before. Only fonts that really carry a non-default character set or the vertical flag get the extra attributes. The default declared on each attribute must match the field initializer. If they differed, an omitted attribute would read back as a different value than the one written. This pairing is the invariant to keep.

Another way would be to keep the whole font as a LOGFONT blob via `ToLogFont` and `Font.FromLogFont`. That would capture more, but it is opaque in the XML, depends on `Graphics` for size conversion, and would not fit the readable-attribute style of the existing properties. It would also make old files unreadable unless both formats were supported. Adding two plain attributes keeps to the file's own pattern and stays additive.

Going the other way, when an older build reads a newer file, is also safe. `XmlSerializer` reports unknown attributes through an event and does not throw. An older reader just drops `GdiCharSet` and `GdiVerticalFont` and behaves as it does today.

Edge cases. A character set value outside what the machine supports is passed straight to `Font`. GDI falls back on its own, exactly as it would if the user had built that font directly, so I add no validation. `GdiCharSet` is a `byte`, and `XmlSerializer` writes and parses bytes as decimal, so 128 appears as `GdiCharSet="128"`. The parameterless constructor, used by the serializer, gets the same initializers and so the same legacy defaults. `Dispose` stays empty; there is nothing new to release.

The comments have to follow. The field comment's claim that four fields are all that is kept becomes false. It now names six and says a missing character set reads as 1 and a missing vertical flag as false, next to the existing note about pixels. The comment in `GenerateOriginal` gains a sentence that the character set and vertical flag are restored as well. The constructor's note about the family name stays true as it is.

Callers see two new public properties with setters, `GdiCharSet` and `GdiVerticalFont`, and a rebuilt font that now matches the original on those two points. `FamilyName`, `Size`, `Style`, `Unit`, both constructors and `GenerateOriginal` keep their names and signatures. The only behavioural difference is for fonts whose character set was not 1 or whose vertical flag was set. For those, `GenerateOriginal` now returns what was saved instead of the defaults.

Tests should pin down three things. First, a round trip through `XmlSerializer` of a font with `GdiCharSet` 128 and `GdiVerticalFont` true gives back a font with both values. Second, deserializing XML that has only `Family`, `Size`, `Style` and `Unit` yields a representative with `GdiCharSet` 1 and `GdiVerticalFont` false, and a rebuilt font equal in those properties to `new Font(family, size, style, unit)`. Third, serializing an ordinary font writes no `GdiCharSet` or `GdiVerticalFont` attribute at all, so existing documents stay byte-for-byte stable when re-saved.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -11,13 +12,18 @@
     public class FontRepresentative : IRepresentative<Font>, IDisposable
     {
         /// <summary>
-        /// These four fields are all that is kept of a font, so anything else on the original font
-        /// is not saved. A file without a unit reads its size as pixels.
+        /// These six fields are all that is kept of a font, so anything else on the original font
+        /// is not saved. A file without a unit reads its size as pixels. A file without a
+        /// character set reads it as 1 (the GDI default character set), and a file without the
+        /// vertical flag reads it as false, which is what fonts were rebuilt with before these
+        /// two were kept.
         /// </summary>
         private string familyName;
         private float size;
         private FontStyle style;
         private GraphicsUnit unit = GraphicsUnit.Pixel;
+        private byte gdiCharSet = 1;
+        private bool gdiVerticalFont = false;
 
         /// <summary>
         /// empty constructor
@@ -37,6 +43,8 @@
             size = obj.Size;
             unit = obj.Unit;
             style = obj.Style;
+            gdiCharSet = obj.GdiCharSet;
+            gdiVerticalFont = obj.GdiVerticalFont;
         }
 
         /// <summary>
@@ -80,13 +88,42 @@
         }
 
         /// <summary>
+        /// GDI character set of the font
+        /// </summary>
+        /// <remarks>
+        /// Not written when it is the default character set, so ordinary fonts are saved as before.
+        /// </remarks>
+        [XmlAttribute()]
+        [DefaultValue((byte)1)]
+        public byte GdiCharSet
+        {
+            get { return gdiCharSet; }
+            set { gdiCharSet = value; }
+        }
+
+        /// <summary>
+        /// whether the font is a GDI vertical font
+        /// </summary>
+        /// <remarks>
+        /// Not written when false, so ordinary fonts are saved as before.
+        /// </remarks>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        public bool GdiVerticalFont
+        {
+            get { return gdiVerticalFont; }
+            set { gdiVerticalFont = value; }
+        }
+
+        /// <summary>
         /// generate an instance of Font represented
         /// </summary>
         /// <returns>instance</returns>
         public Font GenerateOriginal()
         {
-            // The size is read back in the unit it was saved in.
-            return new Font(familyName, size, style, unit);
+            // The size is read back in the unit it was saved in, and the GDI character set and
+            // vertical flag are restored as they were saved.
+            return new Font(familyName, size, style, unit, gdiCharSet, gdiVerticalFont);
         }
 
         #region IDisposable Membres
